The plot-mode slider trusts whatever number is assigned to it. A value below the first position or past the last is cast straight into the plot-mode setting, so the track list's settings can end up holding a mode that does not exist, while the label silently keeps showing the previous choice. Other parts of the view also have no way to learn that the user picked a different tail mode. They only see the plotter being repainted. Out-of-range assignments should land on the nearest valid mode. Interested code should also be told when the chosen mode actually changes.

Today the Value setter does nothing until Initialize has stored the track list. After that it truncates the incoming double to an int and casts it straight to PlayerSettings.ePlotMode. It writes that mode into _tdList.PlayerSettings and picks a label from a five-case switch. Last, it invalidates both the slider and _trackPlot. Nothing checks the int against the slider's range. The constructor sets Max = 4, and the comment next to it says the positions run from 0 through 4. The setter ignores that bound, so any int becomes an enum value, named or not.

Two concrete inputs show the gap. Assigning 7.0 today stores (ePlotMode)7 in the settings. That matches no case in the switch, so Text keeps whatever it said before, and the plotter repaints with a mode it probably does not know how to draw. Assigning -1.0 stores (ePlotMode)(-1) in the same silent way. Both then persist in PlayerSettings. The getter reads that value back, so the slider ball is placed at a position outside its own track.

The fix I want is to clamp the truncated position into 0..Max before the cast. Then 7.0 becomes position 4, which gives FullTail and the label "Full Path". And -1.0 becomes position 0, which probably gives NoTail and "No Tail". Truncation stays exactly as it is, so 2.9 still selects position 2. That behaviour is documented in the existing comment, and a discrete slider probably relies on it. I keep the truncation first and clamp the int afterwards. That way a value like -0.5 still truncates to 0 and needs no clamping.

The labels now live in a switch and the bound lives in a bare literal 4 in the constructor. They describe the same five modes but are not tied together. I move the labels into a static Dictionary keyed by ePlotMode, and derive Max from its count minus one. For the five entries that gives 4, exactly today's value, so the range and the labels cannot drift apart if a mode is later added to the table. This probably assumes that the five named modes carry the values 0 through 4. The current code already makes that assumption by casting the slider position directly to the enum and allowing five positions. The lookup uses TryGetValue, so a mode without an entry still keeps the previous label, as the switch did. I considered reordering the table and mapping position to table index. I rejected it because that would change which stored number means which mode, and PlayerSettings is probably persisted.

The second half is notification. The existing comment says the setter raises no SliderValueChangedEvent and repaints the plotter directly. I do not know that event's signature, so I leave it alone. Instead I add a plain public EventHandler event for plot-mode changes, raised through a protected virtual method in the usual pattern. I read the mode held by the settings before writing the new one. The event fires only if the stored mode really differs. Reassigning the current mode, which a discrete slider probably does repeatedly during a drag, therefore produces no noise. The repaint of the slider and the plotter still happens on every accepted assignment, as now, so drawing behaviour is unchanged.

Initialize assigns the stored mode back through Value. In the normal case previous and new are equal, so no event fires and the label is simply refreshed, as before. If the stored setting was already out of range, for example left there by the old unclamped setter, Initialize now pulls it back to the nearest end. That is a real change of the stored mode, so the event does fire. I think that is the honest outcome, and I word the event's documentation to say it fires whenever a differing mode is stored, rather than promising silence during Initialize.

Before Initialize nothing changes. The setter is still guarded by the _tdList null check, so no clamping, no label change and no event happen. The getter still reports the LongTail position. The constructor still sets the "Tail" text and Discrete mode. Max keeps its value of 4.

Beyond the setter itself, other parts of the file need updating. System and System.Collections.Generic must be imported for EventHandler, EventArgs and Dictionary. The header comment should describe the clamping and the event. The field area gains the label table and the event. The constructor's comment about Max must now explain where the bound comes from. The comment on the truncation needs the clamping added, and the one about unknown modes keeping their label is reworded for the table.

A test should pin several things. Value = 7 stores the mode at position 4 and sets the text to "Full Path". Value = -1 stores the mode at position 0 with "No Tail". Value = 2.9 still selects position 2. Assigning a different in-range mode raises the event exactly once. Assigning the same mode again raises nothing. Any assignment before Initialize leaves both the text and the event untouched.

I keep everything else as it is: the getter, the public names Value and Initialize, the guard before Initialize, and the order of store, relabel and repaint. The event is raised last, after both repaints. Handlers then see the settings, the label and the invalidated plotter already in their new state.

@@ -2,7 +2,11 @@
  * A Discrete-mode slider whose Value is stored as the plot mode in the track list's
  * PlayerSettings. Moving it updates that setting, sets the label to the chosen mode and repaints
  * both itself and the track plotter. Until Initialize is called, assignments to Value do nothing.
+ * Assignments outside the slider's positions are pulled back to the nearest end, and
+ * PlotModeChanged is raised whenever a different mode is stored.
  */
+using System;
+using System.Collections.Generic;
 using SelnoRa.Model;
 
 namespace SelnoRa.View
@@ -18,6 +22,26 @@
         TrackDataList _tdList;
         TrackPlotter _trackPlot;
 
+        /// <summary>
+        /// Label shown for each plot mode. The slider has one position per entry, so Max follows
+        /// the number of entries. A mode without an entry keeps the previous label.
+        /// </summary>
+        static readonly Dictionary<PlayerSettings.ePlotMode, string> ModeLabels =
+            new Dictionary<PlayerSettings.ePlotMode, string>
+            {
+                { PlayerSettings.ePlotMode.NoTail, "No Tail" },
+                { PlayerSettings.ePlotMode.ShortTail, "Short Tail" },
+                { PlayerSettings.ePlotMode.ShortTailWithLeader, "Short Leader" },
+                { PlayerSettings.ePlotMode.LongTail, "Long Tail" },
+                { PlayerSettings.ePlotMode.FullTail, "Full Path" },
+            };
+
+        /// <summary>
+        /// Raised whenever an assignment to Value stores a plot mode that differs from the one
+        /// held before. Assigning the current mode again does not raise it.
+        /// </summary>
+        public event EventHandler PlotModeChanged;
+
         #region Life cycle
 
         public PlotModeSlider()
@@ -25,8 +49,9 @@
             SliderMode = Mode.Discrete;
 
             Text = "Tail";
-            // Max 4 with Min 0 gives five positions, 0 through 4.
-            Max = 4;
+            // One position per labelled mode: five entries with Min 0 give Max 4, positions 0
+            // through 4.
+            Max = ModeLabels.Count - 1;
         }
 
         public void Initialize(TrackDataList trackDataList, TrackPlotter trackPlotter)
@@ -59,38 +84,57 @@
             {
                 if (_tdList != null)
                 {
-                    // The double is truncated to an int before the enum cast, e.g. 2.9 becomes 2.
-                    PlayerSettings.ePlotMode mode = (PlayerSettings.ePlotMode)((int)value);
-                    
+                    // The double is truncated to an int before the enum cast, e.g. 2.9 becomes 2,
+                    // and positions outside 0 through Max are pulled back to the nearest end.
+                    int position = (int)value;
+                    if (position < 0)
+                    {
+                        position = 0;
+                    }
+                    else if (position > (int)Max)
+                    {
+                        position = (int)Max;
+                    }
+
+                    PlayerSettings.ePlotMode mode = (PlayerSettings.ePlotMode)position;
+                    PlayerSettings.ePlotMode previous = _tdList.PlayerSettings.PlotMode;
+
                     _tdList.PlayerSettings.PlotMode = mode;
 
-                    // Modes outside these cases keep the previous label.
-                    switch(mode)
+                    // A mode without an entry in ModeLabels keeps the previous label.
+                    string label;
+                    if (ModeLabels.TryGetValue(mode, out label))
                     {
-                        case PlayerSettings.ePlotMode.NoTail:
-                            Text = "No Tail";
-                            break;
-                        case PlayerSettings.ePlotMode.ShortTail:
-                            Text = "Short Tail";
-                            break;
-                        case PlayerSettings.ePlotMode.ShortTailWithLeader:
-                            Text = "Short Leader";
-                            break;
-                        case PlayerSettings.ePlotMode.LongTail:
-                            Text = "Long Tail";
-                            break;
-                        case PlayerSettings.ePlotMode.FullTail:
-                            Text = "Full Path";
-                            break;
+                        Text = label;
                     }
 
                     // This setter raises no SliderValueChangedEvent; it repaints the plotter
                     // directly.
                     this.Invalidate();
                     _trackPlot.Invalidate();
+
+                    if (mode != previous)
+                    {
+                        OnPlotModeChanged();
+                    }
                 }
             }
         }
         #endregion
+        #region Events
+
+        /// <summary>
+        /// Raises PlotModeChanged after a different plot mode has been stored.
+        /// </summary>
+        protected virtual void OnPlotModeChanged()
+        {
+            EventHandler handler = PlotModeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
